A GameObject cloned from one that already carries a SoundLoader, or built from a prefab that contains one, ends up with a loader SoundManager has never been told about. Its sounds then miss what the manager sends to its loaders, such as mute switches. Any loader obtained through BuildBind should be registered exactly once, and a loader that was never registered should not be unregistered when destroyed.

BuildBind looks for a SoundLoader on root and, if it finds one, returns it straight away. The comment there justifies this by saying that an existing loader was registered when it was first built. That holds for a component BuildBind added itself, but not for one that arrived by another route. Instantiate copies the components of a GameObject, so a clone of a bound object has a SoundLoader of its own, and a prefab can carry one as well. Neither copy has gone through RegisterSoundLoader, and the early return makes sure it never does.

Take an object A that has been through BuildBind, and a clone B of it. Under the present lines BuildBind(B) finds the copied component, skips registration and returns it, so SoundManager knows A's loader and not B's. Registration is probably how the manager reaches loaders to pass on mute changes, which would leave B's sounds audible after the switch goes off; that side still has to be checked in SoundManager. BattleSounds, M24Sounds and VssSounds all call BuildBind on their own gameObject, so a copied object of that sort would hit this without any sign of trouble.

The presence of the component is the wrong evidence, so the loader should remember for itself whether it has been registered. I keep that in a private bool marked NonSerialized. Instantiate does not carry such a field over, so B starts at false even though A holds true, and BuildBind(B) registers it. A second BuildBind(B) finds true and only returns the loader, which preserves the present behaviour of not registering twice. Registering unconditionally in BuildBind would be shorter, but repeated calls on one object would then register the same loader again, and I do not know that SoundManager tolerates that. Registering in Awake is the other candidate, but Awake does not run while the GameObject is inactive, whereas BuildBind today registers a fresh loader at once in that case too.

OnDestroy has the mirrored problem: it calls RecycleSoundLoader for every loader, including a clone that nobody ever bound. With the flag available, it can return early when the loader was never registered, and B destroyed before any BuildBind call no longer reaches SoundManager at all. For a bound loader the recycle call still happens as it does now. This relies on BuildBind being the only place that registers loaders; if other code calls RegisterSoundLoader directly, the flag would miss it, so that is worth a search first.

A test should bind an object, clone it, bind the clone and check that both loaders are registered with SoundManager. It should also bind the same object twice and expect one registration and the same instance back, and destroy an unbound clone and expect no recycle call. The signature and return value of BuildBind stay as they are, so callers need no change.

@@ -15,20 +15,34 @@
     int _code;
     Dictionary<int, SoundData> _dicSoundDatas = new Dictionary<int, SoundData>();
 
+    // Instantiate does not copy this field, so a cloned loader starts out unregistered even when
+    // the loader it was cloned from is registered.
+    [System.NonSerialized]
+    bool _isRegistered;
+
     public static SoundLoader BuildBind(GameObject root)
     {
         SoundLoader soundLoader = root.GetComponent<SoundLoader>();
 
-        // An existing loader was registered when it was first built, so it is returned without
-        // registering again.
-        if (soundLoader != null)
+        if (soundLoader == null)
         {
-            return soundLoader;
+            soundLoader = root.AddComponent<SoundLoader>();
         }
 
-        soundLoader = root.AddComponent<SoundLoader>();
-        SoundManager.Instance.RegisterSoundLoader(soundLoader);
+        // A loader found on root may have come with a prefab or a clone, so being present does not
+        // mean that SoundManager knows it.
+        soundLoader.RegisterOnce();
         return soundLoader;
+    }
+
+    void RegisterOnce()
+    {
+        if (_isRegistered)
+        {
+            return;
+        }
+        SoundManager.Instance.RegisterSoundLoader(this);
+        _isRegistered = true;
     }
 
     public void OrderSound(int id)
@@ -101,7 +115,13 @@
 
     void OnDestroy()
     {
+        // A loader that never went through BuildBind is unknown to SoundManager.
+        if (!_isRegistered)
+        {
+            return;
+        }
         SoundManager.Instance.RecycleSoundLoader(this);
+        _isRegistered = false;
     }
 
     /// <summary>
